When parsing an accept-quest reply takes more than one step, an exception thrown after the first step can escape ParseResponse and never get recorded on the response. Any parse failure, at whatever step, should be stored there so that a bad reply is seen as failed.

ParseResponse means to advance the parse helper itself, so that every MoveNext runs inside the try and a failure goes to SetException. The loop defeats this by yielding e, the helper's own enumerator, instead of what the helper produced. Current Unity versions treat a yielded IEnumerator as a nested coroutine and run it to its end. So after the first successful MoveNext, the remaining parsing happens in Unity's hands, outside the try, and the value from that first step is dropped as well.

Take a helper that yields null once and then throws a FormatException. Today the first MoveNext returns true, e is handed over, Unity resumes it, and the exception surfaces where no catch of ours stands, so SetException is not called. With the loop keeping control, null is yielded, the next MoveNext throws inside the try, and the exception is stored. A helper that throws before its first yield is caught both today and afterwards, which is probably why the fault is easy to miss.

Yielding e.Current is the obvious small cure, but it only moves the hole: if the helper yields an enumerator for some nested object, Unity would run that one outside the try. I therefore keep a stack of enumerators, step the top one, push any enumerator it yields, and pop it when it finishes. Reading Current belongs in the try too, while the yield has to stay outside because C# forbids it in a try with a catch. Unity's custom yield instructions are also IEnumerators; stepping them here still waits, since each unfinished step yields their Current once.

What a driver notices is that it receives the helper's own values rather than the enumerator. Code that merely calls MoveNext until it returns false should be unaffected, though whoever drives ParseResponse is worth a check. Tests should pin a throw on the first step, a throw after a yield, and a throw inside a yielded enumerator, each ending with the exception recorded, plus a clean multi-step parse that completes without one.

@@ -2,7 +2,8 @@
  * Builds the request that accepts a quest by id, and the object that takes the parsed reply.
  * Create calls the private constructor, which stores both factories. RequestFactory adds the
  * shared base URL and passes on to RequestFactory_Common, which puts quest_id in the form.
- * ParseResponse steps the shared parse helper and records any exception with SetException.
+ * ParseResponse steps the shared parse helper, and any enumerator it yields, and records any
+ * exception with SetException.
  */
 using UnityEngine;
 
@@ -79,19 +80,28 @@
 
 	public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
     {
-        IEnumerator e = ServerResponseParseHelper.ParseClass_GameAcceptUserQuestResponse(dictionary, this);
-        while (true) {
-            // Only MoveNext sits in the try, because C# does not allow yield return inside a try
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(ServerResponseParseHelper.ParseClass_GameAcceptUserQuestResponse(dictionary, this));
+        while (steps.Count > 0) {
+            object current;
+            // Only the stepping sits in the try, because C# does not allow yield return inside a try
             // block that has a catch; an exception thrown while parsing is stored and ends the
             // loop.
             try {
-                if (!e.MoveNext())
-                    break;
+                if (!steps.Peek().MoveNext()) {
+                    steps.Pop();
+                    continue;
+                }
+                current = steps.Peek().Current;
             } catch (System.Exception ex) {
                 SetException(ex);
                 break;
             }
-            yield return e;
+            // A yielded enumerator is stepped here too; Unity would run it outside the try.
+            if (current is IEnumerator)
+                steps.Push((IEnumerator)current);
+            else
+                yield return current;
         }
     }
 };
